The password complexity check only answers yes or no. When a candidate password is rejected, a caller has no way to learn which rule it broke: too long, too short, not alphanumeric, too few letters, digits or other characters, a character repeated too often, or missing mixed case. A dialog therefore cannot tell the user what to fix. The check should also be able to report the first rule that rejected the password, while existing callers of the yes/no form keep exactly the same results and behaviour.

VerifyComplexity runs the rules in a fixed order, and every rule after the first runs only while bRet is still true. First the length is compared with MaxLength and MinLength. Then come the alphanumeric-only restriction, the minimum counts of letters, digits and other characters, the repeat limit, and finally the mixed-case rule. The first rule that fails turns bRet false, every later rule is skipped, and the method returns false. That result says only that some rule failed, never which one.

The method already knows which rule failed at the moment bRet turns false. A caller cannot get that from outside. The only thing it could do is read the public properties (MinLength, MaxLength, MinAlphaChars and the rest) and run the same tests again. That copies the regular expressions and the order of the tests into the caller, and the copy can drift from this class. Telling the user "at least one digit is required" is the plain purpose of these rules, so the class that holds them should be the one to say which rule is broken.

I want a small public enum nested in the class, one member per rule plus None. I also want an overload of VerifyComplexity that takes the password and an out parameter of that enum. The existing one-argument VerifyComplexity(string) stays public with the same signature. It becomes a two-line wrapper that calls the overload and discards the failure, so its return value, its MessageBox on an exception and its handling of an empty string all stay the same.

The class could also hold the reason in a field or read-only property that VerifyComplexity sets. I prefer an out parameter. This object is a snapshot of the rules and holds no per-call state today, and a field would change what the instance carries between calls. A bool return plus an out detail also follows the usual .NET pattern for a check that can fail in more than one way. Returning the enum alone would break every caller that expects a bool.

The enum members follow the order of the tests: TooLong, TooShort, NotAlphaNumeric, TooFewAlphaChars, TooFewNumericChars, TooFewSpecialChars, TooManyRepeatedChars and MissingUpperOrLowerCase. I split length into two members. The present code tests MaxLength first and MinLength only if that passes, so the two limits already produce separate outcomes, and "too long" and "too short" need different messages.

The out parameter is set to None before the try block. C# then treats it as definitely assigned on every path, including the path through the catch. Wherever bRet can turn false, I set failure right beside it: after the MaxLength comparison, after the MinLength comparison (now inside braces so the follow-up test only runs when that comparison ran), after the alphanumeric regex, after each of the three count comparisons, and after TestMaxRepeatChars. Since every later test is skipped once bRet is false, the first failure assigned is the one that is kept.

The mixed-case rule needs more care. It sets bRet to false on purpose before it looks for letters, and sets it back to true only when it finds both a lowercase and an uppercase ASCII letter. I mirror that exactly: failure becomes MissingUpperOrLowerCase alongside bRet = false and returns to None alongside bRet = true. The comment above that block, about resetting to false so both cases are needed, stays accurate, and the result and the reason change in step.

Here is a worked example with the default values, length bounds 4 to 8 and no decoded counts. The password "abcdefghij" has length 10. Today bRet = 10 <= 8 is false and the method returns false. Under the new lines it still returns false and the overload reports TooLong. "abc" passes the upper bound, fails 3 >= 4, and reports TooShort. "abcd" passes both bounds and every count rule is zero. MaxRepeatCount is 8, which is not below 4, so the repeat scan is skipped. RequireUpperAndLowerCaseChars is false, so the result is true with None.

Now take decoded words, using the ones that the comments in SetProperties trace: nRes2 = 0x01060C02 gives bounds 6 to 12, and nRes3 = 0x03010002 asks for two letters, no digits, one other character and at most three of any character. Then "abcdefg1" has length 8 and seven letters, the digit rule is skipped because its minimum is 0, and it holds no character outside a-zA-Z0-9. Since 0 < 1 it fails, false today and TooFewSpecialChars under the new lines. "aaaa#bcd" has eight characters, seven letters and one '#', so it passes the count rules. MaxRepeatCount 3 is below 8, so TestMaxRepeatChars runs and gives 'a' a tally of 4, which is above 3. The result is false, with TooManyRepeatedChars.

There are a few edge cases. An empty string skips every rule, as the summary already says, so the overload returns true with None, the same as today. A null password throws on strPassword.Length before any rule runs. The catch shows the message and returns the bRet reached so far, which is still true, and failure stays None. The two values agree and nothing changes for the one-argument form. Regex construction and matching cannot realistically throw partway through these fixed patterns. So in every path that matters, a false result comes with a reason that is not None, and a true result comes with None.

I leave IsPasswordRestrictedToScanCodes and IsPasswordRestrictedToASCII alone. VerifyComplexity never consulted them, and nothing in SetProperties assigns _isASCII. Adding members for them would promise checks the method does not make, and deciding what a scan-code restriction means for a string is a separate question from reporting the rules it already applies. The enum covers exactly the tests VerifyComplexity performs, no more.

Nothing else in the class changes. The constructor, SetProperties and the way the packed words are decoded stay untouched, as do TestMaxRepeatChars and every public property. The enum is nested, so it adds no type at namespace level. It is public because the overload that exposes it is public, and only callers that opt into the new overload ever see it.

A test should pin down each member. With rules built from known packed words, it should check that a password breaking exactly one rule reports that rule, and that a password breaking two rules reports the earlier one in the order above, for example one that is both too short and lacking a digit reports TooShort. It should also check that a passing password, an empty one, and one that fails mixed case and then is fixed report None when the result is true. Finally it should check that VerifyComplexity(string) returns the same bool as the overload for every case, which is the guarantee the existing callers rely on.

@@ -17,6 +17,23 @@
         bool _isASCII;
         bool _pwdJumperRemoved;
         bool req_upper_lower_chars;
+
+        /// <summary>
+        /// Names the first rule a password broke in VerifyComplexity. None means every rule that
+        /// was tested passed.
+        /// </summary>
+        public enum ComplexityFailure
+        {
+            None,
+            TooLong,
+            TooShort,
+            NotAlphaNumeric,
+            TooFewAlphaChars,
+            TooFewNumericChars,
+            TooFewSpecialChars,
+            TooManyRepeatedChars,
+            MissingUpperOrLowerCase
+        }
             
         /// <summary>
         /// These starting values hold when nothing is decoded: lengths 4 to 8, scan codes only, up
@@ -148,8 +165,19 @@
         /// </summary>
         public bool VerifyComplexity(string strPassword)
         {
+            ComplexityFailure failure;
+            return VerifyComplexity(strPassword, out failure);
+        }
+
+        /// <summary>
+        /// Applies the same rules as VerifyComplexity(string) and also reports, through failure,
+        /// the first rule that rejected the password. failure stays None when the result is true.
+        /// </summary>
+        public bool VerifyComplexity(string strPassword, out ComplexityFailure failure)
+        {
             bool bRet = true;
             string _pwdString = strPassword;
+            failure = ComplexityFailure.None;
             
             try
             {
@@ -158,8 +186,14 @@
                     // Length 4 and length 8 both pass when the bounds are 4 and 8. The comparisons
                     // include both ends.
                     bRet = _pwdString.Length <= this.MaxLength;
+                    if (!bRet)
+                        failure = ComplexityFailure.TooLong;
                     if (bRet)
+                    {
                         bRet = (_pwdString.Length >= this.MinLength);
+                        if (!bRet)
+                            failure = ComplexityFailure.TooShort;
+                    }
 
                     if (bRet)
                     { // we have a valid password length
@@ -169,6 +203,8 @@
                             // so "pass 12" is rejected for its space.
                             System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
                             bRet = !rex.IsMatch(_pwdString);
+                            if (!bRet)
+                                failure = ComplexityFailure.NotAlphaNumeric;
                         }
                         if (bRet)
                         {
@@ -177,6 +213,8 @@
                                 System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[a-zA-Z]");
                                 System.Text.RegularExpressions.MatchCollection mc = rex.Matches(_pwdString);
                                 bRet = (mc.Count >= this.MinAlphaChars);
+                                if (!bRet)
+                                    failure = ComplexityFailure.TooFewAlphaChars;
                             }
                         }
                         if (bRet)
@@ -186,6 +224,8 @@
                                 System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[0-9]");
                                 System.Text.RegularExpressions.MatchCollection mc = rex.Matches(_pwdString);
                                 bRet = (mc.Count >= this.MinNumericChars);
+                                if (!bRet)
+                                    failure = ComplexityFailure.TooFewNumericChars;
                             }
                         }
                         if (bRet)
@@ -198,6 +238,8 @@
                                 System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
                                 System.Text.RegularExpressions.MatchCollection mc = rex.Matches(_pwdString);
                                 bRet = (mc.Count >= this.MinSpecialChars);
+                                if (!bRet)
+                                    failure = ComplexityFailure.TooFewSpecialChars;
                             }
                         }
                         if (bRet)
@@ -208,6 +250,8 @@
                             if (this.MaxRepeatCount < _pwdString.Length)
                             {
                                 bRet = TestMaxRepeatChars(_pwdString, this.MaxRepeatCount);
+                                if (!bRet)
+                                    failure = ComplexityFailure.TooManyRepeatedChars;
                             }
                         }
                         if (bRet)
@@ -217,6 +261,7 @@
                                 // Reset to false so the rule needs both a lowercase and an
                                 // uppercase ASCII letter. "abc1" fails and "aBc1" passes.
                                 bRet = false;
+                                failure = ComplexityFailure.MissingUpperOrLowerCase;
                                 System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("[a-z]");
                                 System.Text.RegularExpressions.MatchCollection mc = rex.Matches(_pwdString);
                                 if (mc.Count > 0)
@@ -226,6 +271,7 @@
                                     if (mc.Count > 0)
                                     {
                                         bRet = true;
+                                        failure = ComplexityFailure.None;
                                     }
                                 }
                             }
